When an order header insert command is handed back for the next header, the connection passed in the same call is ignored. A caller that names a second database gets the new header inserted into the first one, and the row id it reads back belongs there too. Nothing fails, so the mistake stays silent.

The connection given in a call should always decide where that header goes, for reused commands as well as new ones. The caller should still get the same command instance back, and reuse on an unchanged connection should behave as it does today.

BuildInsertOrdHdrCommand takes three things: a connection, an OrderHeader and an optional command. When no command comes in, it makes one with conn.CreateCommand(), so the connection argument does its job. When a command does come in, the whole cmd == null block is skipped, the values are bound and the command is returned. In that path conn is never read. The summary even says so: when cmd is supplied, conn is not touched at all.

That makes the signature misleading. conn is a required argument on every call, yet on a reusing call it has no effect. If it names the connection the command is already on, nobody notices. If it names another one, the method accepts it without complaint and the header goes to the wrong database.

Take two open connections, A and B, to two different files. The first call passes A and a header with JobName "North", and returns command c on A. The second call passes B, a header with JobName "South", and c. Under the present lines c still has A as its Connection, so executing it writes "South" into A's OrderHeader table and B receives nothing.

The result value makes it worse. The command text ends with a select of last_insert_rowid(), which SQLite answers per connection. If "North" got row id 41 in A, then "South" probably gets 42 in A, and the caller takes 42 as the id of a row in B. Any row written to B with that id points at a header that is missing or at one that belongs to a different order. No exception is raised at any point, because both statements are perfectly valid on A.

With the new lines, the second call finds that c.Connection is not the same object as B and moves c to B before binding. Executing c then puts "South" into B, and last_insert_rowid() is answered by B as well, since both statements are in one command text and run on one connection. If B's table is empty, the caller gets 1, which is the true id of the row it asked for.

The one call I know of elsewhere in the repository passes _dbConn with a header and keeps the result in a nullable command variable, probably to pass it back for later headers. If _dbConn stays the same object, the new check finds equal references and does nothing. So that path keeps its connection and whatever transaction is on the command, and the cost is one reference comparison per header.

I consider building a new command whenever the connection differs, which would be the shortest way. It breaks the contract in the summary, though: the caller gets back the same instance it passed in, and it owns and disposes that instance. A replacement would leave the old command with nobody obviously responsible for it, and it would repeat the text and parameter setup that reuse is there to avoid. Throwing on a mismatch would at least be loud, but it refuses a request the signature plainly invites. Moving the command satisfies both the signature and the ownership rule.

Setting Connection alone is not quite enough. A command also carries a Transaction, and a transaction belongs to the connection it was started on. If c took part in a transaction on A, leaving that in place after the move would pair B with A's transaction, which a provider can reject at execution time. So the move has to deal with the transaction as well.

Clearing it to null is tempting but not right in every case. Some providers enrol a new command in the connection's current transaction inside CreateCommand, and then insist that commands on that connection carry it. DbConnection has no general property for the current transaction, so I ask the connection in the one way available: I create a short-lived command on conn, read its Transaction and dispose it. Where the provider enrols commands, I get the active transaction; where it does not, I get null. Either way the moved command ends up with the transaction a first call on conn would have given it.

The order inside the helper matters. I read the transaction first, so if conn cannot create a command, c is still intact on its old connection. Then I set Connection, and only after that Transaction, because a provider may check that an assigned transaction belongs to the command's present connection. The other way round, B's transaction would be checked against A.

There are a few edges. A command whose Connection is null also compares as different and gets conn, which is sensible. A command with an open data reader cannot normally change its connection, and the provider's own exception is the honest answer there, so I mention it in the summary and do not hide it. A caller that assigns its own transaction has to do so after the method returns when the connection changes, since the move replaces it, and the summary says that too. Passing null for conn along with a command gets by today, but the parameter is not nullable and I do not count that as a supported use.

The comparison is by reference and not by connection string. Two connections to the same file are still separate sessions, with separate transactions and separate last_insert_rowid() results, so treating them as equal would bring back a smaller form of the same fault. Reference identity is also what a caller means when it passes a particular object.

Several comments state the old behaviour as a rule, and they would become false. The file header says later calls only rebind values, the summary says conn is not touched, and the comment by CreateCommand says a reused command keeps targeting its first connection. These need to describe the new rule, and the remark on last_insert_rowid() should say which connection it speaks of. The setup block itself does not change, so the text, the parameters and the DbTypes survive a move, and the values are still bound by index afterwards.

A test should open two in-memory SQLite databases with the OrderHeader table, insert one header through the first, pass the command back with the second connection, and check that each database holds exactly its own row. It should also check that the returned command is the same instance and that the second id matches the row in the second database. Another case should reuse the command on an unchanged connection with a transaction assigned and find that transaction still there. A last one should move the command to a connection with an active transaction, roll that back and find no header left. The method is private, so these probably have to go through a repository method or reflection.

@@ -4,8 +4,11 @@
  * text, creates 99 positional parameters and sets most of their DbTypes. On every call it copies
  * the fields of the given OrderHeader into those parameters by index. A caller can keep the
  * returned command and pass it back for the next header, so the SQL and parameter setup happen
- * once and later calls only rebind values. Column order in the SQL, placeholder number and
- * parameter index must all stay in step.
+ * once. Later calls rebind the values and, when the connection passed in is not the one the
+ * command is on, move the command to that connection first, so a header is always inserted
+ * through the connection named in the same call. The row id selected after the INSERT comes from
+ * that connection too. Column order in the SQL, placeholder number and parameter index must all
+ * stay in step.
  */
 using QUANOTO.DataAccess.Models.Domain;
 using QUANOTO.DataAccess.Repository.Interfaces;
@@ -21,19 +24,26 @@
         /// Static and stateless: the returned command is either a new one created on conn or the
         /// same cmd instance passed in, now holding oh's values. A passed-in cmd must be one this
         /// method built earlier, because the value block indexes Parameters[0] through
-        /// Parameters[98] directly and expects that order. When cmd is supplied, conn is not
-        /// touched at all. The caller owns the returned command, including executing and disposing
-        /// it.
+        /// Parameters[98] directly and expects that order. conn decides where the header goes on
+        /// every call: a cmd that is already on conn stays as it is, and a cmd that is on any
+        /// other connection, or on none, is moved to conn before the values are bound. Such a move
+        /// replaces the command's transaction with the one a new command on conn would have, so a
+        /// caller that assigns a transaction itself must do so after this method returns. A cmd
+        /// whose data reader is still open must not be passed with another connection, because
+        /// providers refuse to change the connection of a command in that state. The caller owns
+        /// the returned command, including executing and disposing it.
         /// </summary>
         static private DbCommand BuildInsertOrdHdrCommand(DbConnection conn, OrderHeader oh, DbCommand? cmd = null)
         {
             // Setup runs only for a fresh command. On reuse the CommandText, parameter list and
-            // DbTypes stay as they were, and only the values below are overwritten, so all headers
-            // inserted through one command share the same schema mapping.
+            // DbTypes stay as they were, so all headers inserted through one command share the
+            // same schema mapping. What a reusing call can change is the connection, in the else
+            // branch after this block, and the values below it.
             if (cmd == null)
             {
-                // The command is tied to conn from here on, so a reused command keeps targeting
-                // that connection even if a different conn is passed later.
+                // A fresh command starts out on conn, together with whatever transaction the
+                // provider gives to new commands on that connection. It stays there until a later
+                // call passes it back along with a different conn.
                 cmd = conn.CreateCommand();
                 //Ord hdr
                 var sql = new System.Text.StringBuilder();
@@ -81,7 +91,9 @@
                 sql.AppendLine(");");
                 // The second statement runs after the INSERT in the same command. SQLite's
                 // last_insert_rowid() returns the rowid of the most recent successful insert on
-                // this connection, so the command yields the new header's row id as its result.
+                // the connection that runs it. Both statements run on the connection the command
+                // is on at that moment, so the command yields the new header's row id as its
+                // result, also after it has been moved to another connection.
                 sql.Append("select last_insert_rowid();");
                 // The text is fixed and holds no order data; every value reaches the database
                 // through parameters, so quotes or other special characters in names and notes are
@@ -211,6 +223,15 @@
                 cmd.Parameters[96].DbType = System.Data.DbType.Double; //WHWVFreightCharges
                 cmd.Parameters[97].DbType = System.Data.DbType.Int32; //IsPrePay
             }
+            else if (!ReferenceEquals(cmd.Connection, conn))
+            {
+                // The caller wants this header on another connection than the last one. Without
+                // the move the INSERT would run against the old database and hand back a row id
+                // from there. The comparison is by reference on purpose: two connections to the
+                // same file still have separate transactions and separate last_insert_rowid()
+                // results.
+                MoveInsertOrdHdrCommand(cmd, conn);
+            }
             // Binding happens on every call, including reuse, and fully overwrites the previous
             // header's values. Most fields pass through CheckNull from SqlRepository before
             // assignment.
@@ -328,9 +349,33 @@
             // SurchargePct is the 99th value, index 98 and placeholder :p98, and is assigned
             // directly from the model.
             cmd.Parameters[98].Value = oh.SurchargePct;
-            // Returns the same command whether new or reused, so the caller can execute it now and
-            // pass it back into this method for the next header.
+            // Returns the same command whether new or reused, and always on conn, so the caller can
+            // execute it now and pass it back into this method for the next header, with the same
+            // connection or with another one.
             return cmd;
+        }
+
+        /// <summary>
+        /// Moves a command built by BuildInsertOrdHdrCommand from the connection it is on to conn.
+        /// The CommandText, the parameters and their DbTypes are kept, so the setup work is not
+        /// repeated; only the connection and the transaction change. Afterwards the command is
+        /// enrolled on conn exactly as a command newly created there would be.
+        /// </summary>
+        static private void MoveInsertOrdHdrCommand(DbCommand cmd, DbConnection conn)
+        {
+            // The transaction on cmd belongs to the old connection and cannot be used on conn.
+            // DbConnection does not expose its current transaction, but a provider that enrols
+            // commands does so in CreateCommand, so a short-lived command shows which transaction
+            // applies. It is null when there is none or when the provider leaves it to the caller.
+            DbTransaction? transaction;
+            using (var fresh = conn.CreateCommand())
+            {
+                transaction = fresh.Transaction;
+            }
+            // The connection goes first, because a provider may check that an assigned transaction
+            // belongs to the connection the command is on.
+            cmd.Connection = conn;
+            cmd.Transaction = transaction;
         }
     }
 }
